The Thin style only works for a bar lying on its side. A vertical track bar that is set to Thin after its Size keeps the wide auto-sized width instead of the width it was given, so a thin vertical slider cannot be laid out. Thin should give the bar back its asked thickness whichever way it stands.

Today `SetBoundsCore` remembers only the height a caller asks for, and the `Style` setter, when switching to Thin, writes that remembered height back through `this.Height`. That covers the horizontal case, where the auto-sizing TrackBar overrides the height. For a vertical bar, the base TrackBar fixes the width instead: while `AutoSize` is on, a requested width is replaced by the preferred one. So when a designer sets Size before Style on a vertical bar, the asked width is lost. Setting Thin then reassigns the height, which the vertical bar never overrode, and leaves the width at the preferred value. The bar stays wide even though Thin is meant to let it be as narrow as its Size says.

The remedy follows the existing pattern. I remember the asked width next to the asked height in `SetBoundsCore`. When Thin is chosen, I restore whichever dimension the orientation makes the thickness: width for `Orientation.Vertical`, height otherwise. An alternative would be to store one "asked thickness" chosen by orientation at the time of the call. But Orientation may itself be set after Size in generated code, so keeping both values and deciding when Style is set is the safer choice.

The `> 0` guard stays for each dimension. If no width was ever asked, a vertical bar keeps its current width, just as a horizontal bar does today without an asked height. Horizontal bars behave exactly as before: the `else` branch is the old line. All current users are horizontal time-picker sliders, so they get what they get now. I update the comment so it speaks of thickness rather than only height.

Take an example: a vertical bar given Size (20, 200) while it still auto-sizes, then Style = Thin. Today the width stays at the preferred auto-size width and the height is set to 200, which it already is. With the fix, the width becomes 20. A horizontal bar given (200, 20) still ends at height 20. A test should pin both orientations, plus the case where Thin is set with no Size asked beforehand.

@@ -40,6 +40,7 @@
     {
         private nxTrackBarStyle FStyle = nxTrackBarStyle.Normal;
         private int FAskedHeight;
+        private int FAskedWidth;
 
         public nxTrackBar()
         {
@@ -60,9 +61,17 @@
                 this.AutoSize = value != nxTrackBarStyle.Thin;
                 this.TickStyle = value == nxTrackBarStyle.Thin ? TickStyle.None : TickStyle.BottomRight;
                 // A designer sets Size before Style, while the bar still sizes itself: the thin bar
-                // takes back the height it was given.
-                if (value == nxTrackBarStyle.Thin && this.FAskedHeight > 0)
-                    this.Height = this.FAskedHeight;
+                // takes back the thickness it was given, its width when standing, its height otherwise.
+                if (value == nxTrackBarStyle.Thin)
+                {
+                    if (this.Orientation == Orientation.Vertical)
+                    {
+                        if (this.FAskedWidth > 0)
+                            this.Width = this.FAskedWidth;
+                    }
+                    else if (this.FAskedHeight > 0)
+                        this.Height = this.FAskedHeight;
+                }
             }
         }
 
@@ -70,6 +79,8 @@
         {
             if ((specified & BoundsSpecified.Height) != 0)
                 this.FAskedHeight = height;
+            if ((specified & BoundsSpecified.Width) != 0)
+                this.FAskedWidth = width;
             base.SetBoundsCore(x, y, width, height, specified);
         }
 
